The filter history only remembers a single undone action. If I undo two or three filters in a row, only the most recently undone one can be redone; every redo after that silently does nothing, and the other undone steps are lost for good. The history should let me redo, one by one and in the right order, every step I have undone since my last new filter. Adding a new filter or resetting the history should still throw those pending steps away. A history dialog should also be able to find out how many steps can be redone and what they are.

The class keeps live entries in `actionList` with `curNum` as the count and write cursor. `undoLastAction` copies `actionList[curNum - 1]` into the single field `unDoneAction` and decrements `curNum`. `redoLastAction` writes `unDoneAction` back at `actionList[curNum]`, increments `curNum` and nulls the field. Because there is only one field, each undo overwrites whatever the previous undo stored, and the first redo consumes it. The existing comment in `undoLastAction` already admits this: only one undone entry is kept.

An example shows the gap. After adding three filters A, B and C, `curNum` is 3. Two undos leave `curNum` at 1 and `unDoneAction` holding B, because the second undo replaced C with B. A redo puts B back in slot 1, so `curNum` is 2 and `unDoneAction` is null. A second redo fails the `unDoneAction != null` test and does nothing, so `curNum` stays at 2 and C can never come back. For the image form, which builds the history with a capacity of 100 and calls undo and redo straight from the user's commands, this is a one-level redo behind a multi-level undo.

I want the undone entries kept as a stack: each undo pushes, each redo pops. With the same example, two undos leave a stack of C then B with B on top. The first redo pops B into slot 1, giving `curNum` 2. The second pops C into slot 2, giving `curNum` 3, and the history is back where it started.

The undone slots still sit in `actionList` after an undo, since undo never clears them. So one option is to remember a high-water mark and let redo just raise `curNum` toward it. I don't trust that here. `killLastOnes` nulls slots below the cursor, and `addAction` overwrites the slot at the cursor. The mark would have to be kept in step with both, and a nulled slot would later be read as a valid entry. A separate array holding exactly the entries that were undone keeps the redo state independent of whatever happens to the live slots. It also makes the order explicit.

The new array needs a size. Consider the sum of `curNum` and the number of stacked entries. `addAction` only succeeds when `curNum` is below `actionListMax`, and it empties the stack at the same time. Undo and redo each move one entry between the two sides, so the sum is unchanged. `killLastOnes` only lowers `curNum`. `resetAll` zeroes both. The sum therefore never exceeds `actionListMax`, so a second array of `actionListMax` slots is enough. The push in undo, which happens with `curNum` at least 1, can never index past its end. The `curNum < actionListMax` test in redo becomes redundant while the stack is non-empty, but I keep it as a cheap guard.

The protected `unDoneAction` field stays, because subclasses may read it. I keep it mirroring the top of the stack: the entry just pushed after an undo, the new top or null after a redo, and null after the stack is cleared. In the single-step case it therefore holds exactly what it holds today. Redo decides on the stack count rather than on that field.

Clearing the stack is needed in two places, `addAction` and `resetAll`. I put it in one protected helper that nulls the used slots, so the undone `ActionInfo` objects are released, then zeroes the count and nulls `unDoneAction`. In `addAction` the helper runs where `unDoneAction = null` runs now, after the write and the increment. When the array is full, the index throws before that point, the catch shows its message as before, and the pending redo entries survive, just as `unDoneAction` survives today. `resetAll` calls the helper in place of its own `unDoneAction = null` and reuses the existing stack array.

`killLastOnes` today leaves `unDoneAction` alone, so a redo after a kill can still restore the pending entry at the new cursor. I leave that method unchanged. The stack simply carries more than one pending entry through a kill, and the size invariant still holds because the kill only lowers `curNum`.

A history dialog should be able to show what can be redone, so I add two read-only queries shaped like the existing `getActionNumber` and `getAction`. `getUnDoneNumber` returns the stack count. `getUnDoneAction(position)` returns the label of the entry that the position-th redo from now would restore, so position 0 is the next redo. Like `getAction`, it returns null outside the valid range rather than throwing. In the example after two undos, `getUnDoneNumber` gives 2, position 0 gives B's label and position 1 gives C's.

The existing history dialog only calls `getActionNumber`, `getAction` and `getDetailedAction`. None of those change: they still read only positions below `curNum`, and undo and redo still move `curNum` the same way. The form's add, undo and redo calls keep their signatures.

Two comments become false. The file header describes one-step undo and redo and says redo restores only an undo that no later add has followed. That becomes multi-step redo, still cancelled by any add. The comment in `undoLastAction` about keeping only one undone entry has to go and should describe the push instead.

On tests, the existing case that redoes and then expects `getActionNumber` to be 1 probably follows an add and an undo. A single undo-redo pair behaves exactly as before, so it should still pass. The same goes for the reset case expecting 0. New cases should pin down the following. Three adds followed by three undos and three redos return `curNum` to 3, and `getAction(2)` gives the third label. A fourth redo is a no-op. An add after two undos empties the stack, so `getUnDoneNumber` is 0 and a redo changes nothing. `resetAll` also empties it. `getUnDoneAction` returns the labels in reverse undo order and null at -1 and at the count.

The one observable difference for the form is intended: repeated redo now walks forward through every undone filter instead of stopping after the first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-size, array-backed history of ActionInfo entries, with curNum counting the live
- * entries and marking the write slot, and supports one-step undo and redo. addAction writes at the
- * cursor and clears the pending undone entry, so redo restores only an undo that no later add has
- * followed. killLastOnes and resetAll shrink or clear the history, and getAction and
- * getDetailedAction read only positions below the cursor.
+ * entries and marking the write slot, and supports multi-step undo and redo. Undone entries are
+ * stacked, so successive redos restore them in reverse order of the undos. addAction writes at the
+ * cursor and clears the undone stack, so redo restores only undos that no later add has followed.
+ * killLastOnes and resetAll shrink or clear the history, getAction and getDetailedAction read only
+ * positions below the cursor, and getUnDoneNumber and getUnDoneAction describe what can be redone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         protected ActionInfo[] actionList;
         protected ActionInfo unDoneAction;
+        // Entries undone since the last add, the most recent at unDoneNum - 1; unDoneAction mirrors
+        // that top entry. curNum + unDoneNum never exceeds actionListMax.
+        protected ActionInfo[] unDoneList;
+        protected int unDoneNum;
         protected int actionListMax;
         protected int curNum;
 
@@ -31,6 +36,8 @@
             }
 
             actionList = new ActionInfo[actionListMax];
+            unDoneList = new ActionInfo[actionListMax];
+            unDoneNum = 0;
             // Slot 0 holds a placeholder, but curNum stays 0, so readers never return it, and the
             // first add overwrites it.
             actionList[0] = new ActionInfo(new NBFilterParams(" -- Aucune action n'a été effectuée -- ", 0));
@@ -44,7 +51,7 @@
                 // and curNum is left unchanged.
                 actionList[curNum] = action;
                 curNum++;
-                unDoneAction = null;
+                clearUnDone();
             }
             catch (Exception e)
             {
@@ -56,7 +63,10 @@
         {
             if (curNum != 0)
             {
-                // Only one undone entry is kept, so after two undos only the second can be redone.
+                // Each undone entry is pushed on the undone stack, so successive redos restore
+                // them in reverse order of the undos.
+                unDoneList[unDoneNum] = actionList[curNum - 1];
+                unDoneNum++;
                 unDoneAction = actionList[curNum - 1];
                 curNum--;
             }
@@ -64,11 +74,16 @@
 
         public void redoLastAction()
         {
-            if (curNum < actionListMax && unDoneAction != null)
+            if (curNum < actionListMax && unDoneNum > 0)
             {
-                actionList[curNum] = unDoneAction;
+                unDoneNum--;
+                actionList[curNum] = unDoneList[unDoneNum];
+                unDoneList[unDoneNum] = null;
                 curNum++;
-                unDoneAction = null;
+                if (unDoneNum > 0)
+                    unDoneAction = unDoneList[unDoneNum - 1];
+                else
+                    unDoneAction = null;
             }
         }
 
@@ -97,6 +112,29 @@
         public int getActionNumber()
         {
             return curNum;
+        }
+
+        public int getUnDoneNumber()
+        {
+            return unDoneNum;
+        }
+
+        // Position 0 is the entry the next redo restores, position 1 the one after it, and so on.
+        public string getUnDoneAction(int position)
+        {
+            if (position >= 0 && position < unDoneNum)
+                return unDoneList[unDoneNum - 1 - position].getLibelle();
+            else
+                return null;
+        }
+
+        protected void clearUnDone()
+        {
+            // Clearing each slot drops the reference to the discarded undone entry.
+            for (int i = 0; i < unDoneNum; i++)
+                unDoneList[i] = null;
+            unDoneNum = 0;
+            unDoneAction = null;
         }
 
         public string getAction(int position)
@@ -139,7 +177,7 @@
         {
             actionList = null;
             curNum = 0;
-            unDoneAction = null;
+            clearUnDone();
             actionList = new ActionInfo[actionListMax];
             actionList[0] = new ActionInfo(new NBFilterParams(" -- Aucune action n'a été effectuée -- ", 0));
         }
